Pasting into the filtered text box assumes the clipboard can always be read. The clipboard is shared with every other program, so a read can fail, and today that failure escapes from the paste handler into the application. If the text disappears just before it is read, the paste silently deletes whatever the user had selected. A paste whose clipboard text cannot be read, or comes back empty, should leave the box's text and selection untouched and give the user an audible signal. Pasting with no text on the clipboard should stay silent, and ordinary filtered pastes should work as before.

The paste handler asks Clipboard.ContainsText() and, if that is true, calls Clipboard.GetText() and filters the result. Neither call is protected. The clipboard is a resource owned by the whole desktop, and another process can have it open at the moment this box wants it. The framework reports that as an ExternalException, usually its COMException subclass. Nothing in OnPaste or in OnClassPaste, which forwards to it, catches that, so a passing condition in some other program becomes an unhandled exception on the UI thread, and by default that can bring the application down.

There is a quieter failure in the same two calls. The check and the read are separate, so the content can change between them. If the text is gone by the time it is read, GetText() gives back an empty string. The filter has nothing to do, and the handler then assigns that empty string to SelectedText. Assigning an empty string there removes the selection, so the user presses paste and loses text instead of gaining any.

Both problems have one cause: the handler treats "the clipboard said it has text" as "I have the text". I want one small method that does the check and the read together and answers whether there is something to paste. OnPaste then goes on only when it gets a true answer, and the filtering and the insertion below it can stay as they are. An exception and an empty read both mean that the promised text could not be obtained, so they share one exit from that method.

I catch ExternalException and not Exception. It covers COMException, which is what a busy clipboard produces, while a programming mistake in this code still surfaces. I also keep the try block around the two clipboard calls only. Wrapping the whole of OnPaste would be shorter, but it would hide faults from the filter loop or from the text box itself, and those have nothing to do with the clipboard. I considered a retry loop too, but the framework probably already retries for a short while on its own, and sleeping longer on the UI thread would trade a crash for a freeze. The user can simply paste again.

Swallowing the failure without a trace would be a poor result, because the user would not know whether the key press was noticed. A message box is too heavy for something that clears up by itself, and a new event would help only hosts that subscribe to it. The system beep is the usual Windows signal for an action that cannot be carried out, and it needs nothing from the host. An empty clipboard, or one holding only an image, is not a failure, so that case returns false without a sound, just as the handler does nothing for it today.

Take a box with "abc" selected. If GetText() returns "", the present code sets SelectedText to "" and "abc" is gone; with the new code the method returns false, the beep plays and "abc" stays selected. If GetText() throws, the present code lets the exception out, and the new code ends the same way as for the empty read. With a space in InvalidChars and "a b" on the clipboard, both versions insert "ab".

One similar-looking case must not change. If the clipboard holds only invalid characters, say a few spaces while the space is filtered, the read succeeds and only the cleaned text is empty. Today that still replaces the selection with nothing, and I leave it so, because the emptiness test looks at the raw text before filtering. The comment above the assignment should say this, or someone may later take the two cases for one. ClickSelectTextBox derives from FilteredTextBox, so it should gain the same protection without any change of its own.

Tests should pin down that a failed read throws nothing and leaves both Text and the selection as they were, that "a b" still becomes "ab", and that an all-invalid paste still clears the selection. The failure can be provoked on an STA thread by holding the clipboard open from another thread or process for the duration of the paste. The empty read is a race and harder to stage, though placing an empty string on the clipboard may be enough to reach it.

@@ -1,4 +1,6 @@
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -25,6 +27,37 @@
         /// </summary>
         public FilteredTextBox()
         {
+        }
+
+        /// <summary>
+        /// Reads the text to paste from the clipboard. The clipboard is shared with all other processes, so the read can fail
+        /// at any time. The user hears a beep when that happens; a clipboard that simply holds no text is not a failure and
+        /// stays silent.
+        /// </summary>
+        /// <param name="text">The text that was read, or an empty string if there is nothing to paste</param>
+        /// <returns>True if there is text to paste</returns>
+        private static bool TryGetClipboardText(out string text)
+        {
+            text = string.Empty;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return false;
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process is probably holding the clipboard open. The text is still empty
+                // here, so this is treated below like any other read that gave us nothing.
+            }
+
+            if (text.Length > 0)
+                return true;
+
+            // Text was expected but could not be obtained: the read failed, or the clipboard
+            // changed between the check and the read.
+            SystemSounds.Beep.Play();
+            return false;
         }
 
         // Routes the class Paste command to the instance that received it
@@ -60,10 +93,11 @@
         // Handler for the Paste command
         private void OnPaste(object sender, ExecutedRoutedEventArgs e)
         {
-            if (Clipboard.ContainsText())
+            // Without any text from the clipboard, the current text and selection are left untouched.
+            string clipBrdText;
+            if (TryGetClipboardText(out clipBrdText))
             {
                 // If our clipboard contains invalid characters, remove them before doing the Paste action.
-                string clipBrdText = Clipboard.GetText();
                 // After a removal, i is stepped back so the character that moved into position i
                 // is checked too. Pasting "a b" with a space in InvalidChars inserts "ab".
                 for (int i = 0; i < clipBrdText.Length; i++)
@@ -73,7 +107,8 @@
                 }
                 TextBox textBox = (TextBox)sender;
                 // Replaces the current selection with the cleaned text, then moves the caret to
-                // just after it.
+                // just after it. If every character was invalid, the cleaned text is empty and the
+                // selection is still removed; a paste that could not read any text never gets here.
                 textBox.SelectedText = clipBrdText;
                 textBox.Select(textBox.SelectionStart + textBox.SelectionLength, 0);
             }
